When an analysis chart axis is set up for an input parameter type that has no specific setup, it keeps whatever scale, title and direction it had before. The chart can then plot one quantity under another's caption. Such an axis should get a fresh, styled linear scale, no title and the normal direction. Axes for the types already handled should look as they do now.

ConfigureAxis switches on parameterType, and the comment above the switch says what happens to a type without a case: the axis keeps its current scale, title and direction. That is harmless on a new axis but wrong on one that has been used already. The analysis code passes the selected input's parameter type for both the primary X axis and the depth axis, so an axis can probably go from a listed type to an unlisted one while the chart lives on.

Take an axis last configured with RiskFreeRate. It holds a linear scale with the risk-free-rate title and Invert set to false. Calling the method with an unlisted type today does nothing, so that title stays above values that are not rates. With the new default branch, the same call installs a new NLinearScaleConfigurator, styles it with fontData, sets the title to string.Empty and sets Invert to false. As a second example, an axis holding the title "Old" with Invert true keeps both today, and ends with an empty title and Invert false afterwards.

The fallback needs the same four steps that the RiskFreeRate case performs through the ScaleConfigurator property: install, style, title, direction. Instead of writing them out again, I move them into a small private method that takes the title, and let both branches call it. The order matters: the new configurator has to be on the axis before ConfigureScale runs, otherwise the styling goes to a scale that is about to be thrown away. The RiskFreeRate caption lookup keeps its exact arguments, so that axis ends up as it does now.

I considered using parameterType.ToString() as the fallback title. It would say something about the axis, but it puts a raw code identifier in front of users, and a member such as AnalisysDate shows that those names are not written for display. A missing caption is honest, while a stale one misleads. Throwing for an unlisted type would be too harsh, because the method accepts such types silently today. A linear scale is the neutral choice for numeric values; a date-like type added later would still need its own case, and the comment in the default branch says so.

The comment above the switch becomes false and has to change with the behaviour. One thing still has to be checked: whether any caller passes an unlisted type on purpose to leave an axis alone, since that would no longer work. A test should configure an axis for RiskFreeRate, then for an unlisted value, and assert a different scale configurator instance, an empty title and Invert false. It should also start from an inverted axis, and confirm that RiskFreeRate still yields a linear scale with its usual title.

@@ -28,8 +28,9 @@
                 fontData = new beeUI.FontData();
             }
 
-            // There is no default case, so any other parameter type leaves the axis's current
-            // scale, title and direction as they were.
+            // Every parameter type replaces the axis's scale, title and direction; a type without
+            // a case of its own goes to the default case, so nothing is left over from an earlier
+            // configuration.
             switch (parameterType)
             {
                 case galdaLio.InputParameterType.UnderlyingPrice:
@@ -61,12 +62,29 @@
                     break;
 
                 case galdaLio.InputParameterType.RiskFreeRate:
-                    ((Nevron.Chart.NAxisBase)axis).ScaleConfigurator = new Nevron.Chart.NLinearScaleConfigurator();
-                    ConfigureScale(((Nevron.Chart.NAxisBase)axis).ScaleConfigurator, fontData);
-                    ((Nevron.Chart.NAxisBase)axis).ScaleConfigurator.Title.Text = ColorReader.GetText(typeof(IxroLio.Portfolio.Import.GallalorImport.ImportRecord), 5, 2, 1164518808);
-                    ((Nevron.Chart.NAxisBase)axis).ScaleConfigurator.Invert = false;
+                    ConfigureLinearAxis(axis, ColorReader.GetText(typeof(IxroLio.Portfolio.Import.GallalorImport.ImportRecord), 5, 2, 1164518808), fontData);
+                    break;
+
+                default:
+                    // No caption is known for these types, and an empty title is better than the
+                    // caption of a previous parameter. A date-like type needs its own case.
+                    ConfigureLinearAxis(axis, string.Empty, fontData);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the axis a new linear scale with the given title and non-inverted direction. The
+        /// caller passes a non-null axis and fontData.
+        /// </summary>
+        private static void ConfigureLinearAxis(Nevron.Chart.NAxisBase axis, string title, beeUI.FontData fontData)
+        {
+            // The configurator is installed before styling, so the styling lands on the scale the
+            // axis keeps.
+            axis.ScaleConfigurator = new Nevron.Chart.NLinearScaleConfigurator();
+            ConfigureScale(axis.ScaleConfigurator, fontData);
+            axis.ScaleConfigurator.Title.Text = title;
+            axis.ScaleConfigurator.Invert = false;
         }
 
         /// <summary>
